Contracts of the three subclasses (WartungVertraegeAnlage, WartungVertraegeGruppenanlage, WartungVertraegeRahmenanlage) are mapped by their own type only when the target is DtoVertragBase. When the target is DtoVertrag, they are treated as plain WartungVertraege, so any matching member that only the subclass declares silently stays at its default in the fuller DTO. DtoVertrag should carry those members too, whether the maps are registered through MapWartungVertraegeAnlagearten or through MapWartungVertraege alone. RechnungszyklusInMonaten, ResolvedStatus and AngebotAbgelehnt must keep their present rules, the DtoVertragBase results must not change, and existing registration calls must keep working.

The contract registration treats its two DTOs differently. For DtoVertragBase there is a map from WartungVertraege plus one map for each of WartungVertraegeAnlage, WartungVertraegeGruppenanlage and WartungVertraegeRahmenanlage, each tied to the general one through IncludeBase. For DtoVertrag there is only the map from WartungVertraege. MapWartungVertraegeAnlagearten, whose name promises the kinds of contract, registers the subclass maps for the base DTO and then adds that single DtoVertrag map on top.

This goes unnoticed because AutoMapper does not complain. Asked for WartungVertraegeAnlage to DtoVertrag, it finds no map for that exact pair, walks up the source type's inheritance and settles on WartungVertraege to DtoVertrag. That map was built from the members of WartungVertraege, so its conventions never see anything the subclass declares itself. If the DTO has a member of the same name, it stays at its default. The same contract mapped to DtoVertragBase goes through its own subclass map and does get such members from the base DTO filled, so the richer DTO can end up holding less than the simpler one.

Take a WartungVertraegeAnlage with Rechnungszyklus 12, Status AngebotAbgelehnt and a value in some member that only the subclass declares and the DTO also has. Today, mapping to DtoVertrag gives RechnungszyklusInMonaten 12 and AngebotAbgelehnt true, but the subclass member is left at its default. With a map for the exact pair, the first two values are the same, because the rules are inherited, and the subclass member arrives by convention. A plain WartungVertraege with the same values gives the same result before and after, since its map keeps its rules.

The remedy is to register the three subclasses for DtoVertrag exactly as they are registered for DtoVertragBase. I could copy the three CreateMap calls with the other DTO type, but two hand-kept lists of subclasses are how this gap could open again with the next contract kind. So the list moves into one private generic method that takes the DTO type as its parameter, and both registrations call it. The constraint to DtoVertragBase keeps it from being used for an unrelated DTO.

The call for DtoVertrag belongs in MapWartungVertraege and not in MapWartungVertraegeAnlagearten. The comment there says the map is also meant to be used without the other method, and subclass contracts would lose the same members on that path. As MapWartungVertraegeAnlagearten goes through MapWartungVertraege, both entry points are covered by one call. The subclass maps only name WartungVertraege to DtoVertrag as their base, and that map is always created in the same method, so the standalone use needs no DtoVertragBase map.

Restating the RechnungszyklusInMonaten, ResolvedStatus and AngebotAbgelehnt rules for each subclass would be redundant. IncludeBase hands them down, and it is evaluated when the configuration is built, so it makes no difference that the subclass maps are requested just before the general map is created. For the same reason, a member rule that a caller chains onto the returned expression, an Ignore for instance, reaches the subclass maps too. The further IncludeBase to DtoVertragBase is likewise passed down the chain.

One interaction needs care. The DtoVertragBase subclass maps use IncludeAllDerived, and the new pairs count as derived from them because DtoVertrag derives from DtoVertragBase. That must not turn a request for DtoVertragBase into a DtoVertrag. It does not, because AutoMapper prefers a map registered for the exact pair, and those pairs remain registered. It is the same situation WartungVertraege is already in, with a map to each of the two DTOs.

Callers see no changed signatures. The archive search uses MapAnlagenAdresskuerzel and the maintenance service uses HatAktivenVertrag, neither of which is involved. What still has to be checked is whether a subclass-only member shares a name with a DtoVertrag member but has a type AutoMapper cannot convert, since such a pair would now be attempted. Any code that registers a subclass to DtoVertrag map of its own probably becomes redundant and should be looked at as well.

Tests should map each of the three subclasses to DtoVertrag and compare the subclass-only members with the source, once through MapWartungVertraegeAnlagearten and once through MapWartungVertraege alone. They should also pin the billing interval and both status members, confirm that a request for DtoVertragBase still yields exactly that type, and include a list of WartungVertraege with mixed runtime types, because IncludeBase also makes the element maps follow the actual type.

@@ -1,8 +1,9 @@
 /*
  * Registers AutoMapper maps from the maintenance entities to their DTOs for devices, device masks
  * and contracts. The contract maps compute ResolvedStatus through ResolveVertragStatus and derive
- * AngebotAbgelehnt from Status while mapping. The three contract subclasses reuse that base
- * configuration through IncludeBase.
+ * AngebotAbgelehnt from Status while mapping. The three contract subclasses are registered for
+ * DtoVertragBase and DtoVertrag alike and reuse the rules of the matching WartungVertraege map
+ * through IncludeBase.
  */
 using AutoMapper;
 using Alvedor.Api.Model.Entities.Wartungswesen;
@@ -38,27 +39,16 @@
             .ForMember(d => d.ResolvedStatus, opt => opt.MapFrom(r => ResolveVertragStatus(r)))
             .ForMember(d => d.AngebotAbgelehnt, opt => opt.MapFrom(r => r.Status == VertragStatusArt.AngebotAbgelehnt));
 
-        // Each subclass map takes over the base map's member rules via IncludeBase, and
-        // IncludeAllDerived applies it to further subclasses mapped to DtoVertragBase.
-        mapper.CreateMap<WartungVertraegeAnlage, DtoVertragBase>()
-            .IncludeAllDerived()
-            .IncludeBase<WartungVertraege, DtoVertragBase>();
-
-        mapper.CreateMap<WartungVertraegeGruppenanlage, DtoVertragBase>()
-            .IncludeAllDerived()
-            .IncludeBase<WartungVertraege, DtoVertragBase>();
-
-        mapper.CreateMap<WartungVertraegeRahmenanlage, DtoVertragBase>()
-            .IncludeAllDerived()
-            .IncludeBase<WartungVertraege, DtoVertragBase>();
+        // The subclass maps take over the member rules of the map above.
+        mapper.MapWartungVertraegeUnterklassen<DtoVertragBase>();
 
         return mapping;
     }
 
     public static IMappingExpression<WartungVertraege, DtoVertrag> MapWartungVertraegeAnlagearten(this IMapperConfigurationExpression mapper)
     {
-        // Registers the base and subclass maps first; the DtoVertrag map then inherits the base
-        // rules.
+        // Registers the DtoVertragBase maps first; the DtoVertrag map then inherits the base rules
+        // and passes them on to the subclass maps that MapWartungVertraege registers with it.
         mapper.MapWartungVertraegeBaseAnlagearten();
 
         return mapper.MapWartungVertraege().IncludeBase<WartungVertraege, DtoVertragBase>();
@@ -66,6 +56,10 @@
 
     public static IMappingExpression<WartungVertraege, DtoVertrag> MapWartungVertraege(this IMapperConfigurationExpression mapper)
     {
+        // Subclass contracts get DtoVertrag maps of their own, so that members declared only on the
+        // subclass are mapped too. They inherit the member rules below via IncludeBase.
+        mapper.MapWartungVertraegeUnterklassen<DtoVertrag>();
+
         // Repeats the status rules of the base map, so this map gives the same ResolvedStatus and
         // AngebotAbgelehnt when it is used without MapWartungVertraegeAnlagearten; Rechnungszyklus
         // is renamed to RechnungszyklusInMonaten.
@@ -74,4 +68,23 @@
             .ForMember(d => d.ResolvedStatus, opt => opt.MapFrom(e => ResolveVertragStatus(e)))
             .ForMember(d => d.AngebotAbgelehnt, opt => opt.MapFrom(r => r.Status == VertragStatusArt.AngebotAbgelehnt));
     }
+
+    // Registers every contract subclass for the given contract DTO. Each map takes over the member
+    // rules of the WartungVertraege map to the same DTO via IncludeBase, and IncludeAllDerived
+    // applies it to further subclasses mapped to that DTO.
+    private static void MapWartungVertraegeUnterklassen<TDto>(this IMapperConfigurationExpression mapper)
+        where TDto : DtoVertragBase
+    {
+        mapper.CreateMap<WartungVertraegeAnlage, TDto>()
+            .IncludeAllDerived()
+            .IncludeBase<WartungVertraege, TDto>();
+
+        mapper.CreateMap<WartungVertraegeGruppenanlage, TDto>()
+            .IncludeAllDerived()
+            .IncludeBase<WartungVertraege, TDto>();
+
+        mapper.CreateMap<WartungVertraegeRahmenanlage, TDto>()
+            .IncludeAllDerived()
+            .IncludeBase<WartungVertraege, TDto>();
+    }
 }
